When a region dialog on the world map is replaced by another one, the world map can end up in a broken state. This happens when the player taps region A and then region B, or taps a normal region and then the Event or Superior button. The old dialog finishes closing after the new one is already open, and its close cleanup is applied to the new dialog. The new dialog loses its highlighted region and its vignette. It also stops being tracked, so a tap on the field no longer closes it and later taps stack more dialogs on top. Replacing a dialog should leave the new one fully intact.

The page keeps a single handle to the open region dialog in `_regionDialog`. Every dialog it stores in `_regionDialog` gets the same `OnRegionDialogHide` handler attached to its `Hidden` event. When that handler runs, it sets `_regionDialog` to null, calls `SelectRegion(null)` and calls `HideDialogVignetting()`. The handler never checks which dialog raised the event. It assumes the dialog that just hid is the one the page currently tracks.

That assumption holds only if `Hide()` raises `Hidden` synchronously. Otherwise it fails on every path that replaces one dialog with another. `SelectRegionById` calls `_regionDialog.Dialog.Hide()` on the old dialog, selects the new region, opens a `NormalRegionDialog`, stores the new handle in `_regionDialog` and starts the vignette with `ShowDialogVignetting`. `SelectRegionByType` does the same for Special, Event and Guerrilla. A dialog with a close animation probably raises `Hidden` only after the animation ends. In that case the old dialog's handler fires after the new handle is already stored, and it undoes the new dialog's state.

Here is a concrete case with the present code. Region A's dialog is open, A is selected and the vignette is showing. The player taps region B. A starts hiding, B becomes selected, B's dialog opens and the vignette is tweened for B. A few frames later A's `Hidden` fires. `_regionDialog` becomes null, B is deselected and the vignette fades to nothing, while B's dialog is still on screen. The field tap handler checks `_regionDialog != null` before hiding, so tapping the field no longer closes B. Tapping region C then hides nothing and opens C on top of B. The same happens for a normal dialog followed by the Event button: the Event dialog is left untracked.

A second, smaller weakness comes from the same handling. After the field tap or a region tap, `_regionDialog` still points at the dialog that is closing until its `Hidden` fires. A second tap in that window calls `Hide()` on that dialog again.

The fix rests on two decisions. First, the page releases its handle before it asks a dialog to hide. One small helper does this: it takes `_regionDialog`, sets the field to null and then calls `Hide()` on the taken handle. The field tap, `OnPageHide`, `SelectRegionById`, `SelectRegionByType`, `ToggleSuperiorRegion` and the superior lock notice all use it instead of their own `if (_regionDialog != null) _regionDialog.Dialog.Hide();` blocks. After this, the handle never refers to a dialog that the page has already asked to hide, so the double hide goes away.

Second, `OnRegionDialogHide` ignores a hide that does not belong to the tracked dialog. If `_regionDialog` is set and its `Dialog` is not the `dialog` argument, the handler returns at once. If `_regionDialog` is null, nothing has replaced the closing dialog, and the handler runs its full cleanup as it does today. If `_regionDialog.Dialog` equals the argument, the tracked dialog itself closed, which is also the normal path. The handler's signature already passes the `UiDialog`, and `_regionDialog.Dialog` is what `ShowDialogVignetting` works from, so comparing the two is probably the natural identity check.

I considered a different route: unsubscribing `OnRegionDialogHide` from the old handle before hiding it. That would also stop the stale cleanup. But the field tap and the Superior toggle rely on that cleanup when nothing replaces the dialog, so every such caller would need its own copy of it. Checking identity inside the handler keeps the cleanup in one place and only skips it when a newer dialog has taken over.

Skipping the stale cleanup has a consequence. Any replacement that does not set its own selection and vignette must now clear what the previous dialog left behind, because nothing else will. `SelectRegionById` already calls `SelectRegion(worldMapRegion)` and `ShowDialogVignetting` for a real region, so that branch is fine. Its locked branch shows a "준비 중입니다." notice that selects nothing and has no vignette, so that branch now calls `SelectRegion(null)` and `HideDialogVignetting()` itself. The Event case in `SelectRegionByType` deliberately shows no vignette, so it now fades out any vignette left by the previous dialog. Special and Guerrilla select the new button and start their own vignette, so they need nothing more.

The superior lock path in `SetWorldMapSuperior` also assigns a message box to `_regionDialog`. It can be reached from `ToggleSuperiorRegion` right after the previous dialog was hidden, and in that case it replaces that dialog. It therefore releases any remaining handle, clears the selection and fades the vignette before it shows the notice. This also covers the less likely route through `ShowStage`, where no earlier hide happened. When the toggle succeeds, no dialog replaces the old one, so the old dialog's own handler finds `_regionDialog` null and cleans up as before.

Some paths keep their behaviour unchanged. In `OnPageHide` the tracked dialog is hidden and the vignette is cleared immediately with `HideDialogVignetting(true)`. Its handler later finds `_regionDialog` null and runs normally, as it did when the handle still matched. The Event and Guerrilla "none open" notices are still not stored in `_regionDialog`. The previous dialog is released and hidden, nothing replaces it, and its handler cleans up. The default branch of the switch returns after the hide, which also leaves the handle null. If some dialog raises `Hidden` synchronously inside `Hide()`, the helper has already nulled the field, so the handler runs its full cleanup before the new dialog is assigned. That is the same order of events the page has today.

One edge case is two replacements in quick succession: A is replaced by B, and B is closed with a field tap before A finishes hiding. A's late hide then finds `_regionDialog` null and runs the cleanup, but B is closing anyway, so clearing selection and vignette at that point is harmless. The reverse order, where a stale hide arrives while a newer dialog is open, is the case the identity check exists for.

Take the first example with the new code. A is open and the player taps B. The helper releases A's handle and hides A, B is selected, B's handle is stored and the vignette tweens for B. When A's `Hidden` fires, `_regionDialog.Dialog` is B's dialog, not A's, so the handler returns. B stays selected with its vignette, and a field tap releases and hides B. Take the second example. A is open and the player taps the Event button. A is released and hidden, `HideDialogVignetting()` fades the vignette, and the Event dialog is stored. A's late hide is ignored, so the Event dialog can still be closed through the page.

A test should pin down several things, using a dialog whose `Hidden` is delayed. After opening A and then B, once A has finished hiding, `_regionDialog` must still refer to B, B must still be selected and the vignette must not be tweened to zero. Opening A, then a locked region, must leave no region selected and no vignette while the notice shows. A single field tap must close whatever is open, and a second tap in quick succession must not call `Hide()` on the same dialog twice.

Callers outside the page are not affected. The tutorial uses `Tutorial_SelectFirstRegion`, `Tutorial_GetFirstWorldMapRegion` and `SetDragEnable`, and other screens pass `MainScene_Adventure_World.Argument` as the page parameter. None of these touch the dialog handle or the hide handler, so they keep working as they do now.

@@ -67,10 +67,7 @@
         // A tap on empty field closes any open region dialog and clears the selection.
         Utility.BindOnClick(Accessor.Atlas_Field, a =>
         {
-            if (_regionDialog != null)
-            {
-                _regionDialog.Dialog.Hide();
-            }
+            HideRegionDialog();
 
             SelectRegion(null);
         });
@@ -130,7 +127,7 @@
         // it is.
         if (_regionDialog != null && !onDestroy)
         {
-            _regionDialog.Dialog.Hide();
+            HideRegionDialog();
             HideDialogVignetting(true);
         }
 
@@ -607,13 +604,15 @@
         // here.
         WorldMapRegion worldMapRegion = _regionIdMap[regionId];
 
-        if (_regionDialog != null)
-        {
-            _regionDialog.Dialog.Hide();
-        }
+        HideRegionDialog();
 
         if (regionDesc == null || regionDesc.IsLock(G.DeveloperMode))
         {
+            // The notice box selects nothing and has no vignette. Whatever the previous dialog
+            // left behind is cleared here, because that dialog's hide handler is skipped once
+            // this box has taken its place.
+            SelectRegion(null);
+            HideDialogVignetting();
             _regionDialog = UiMessageBox.ShowMessageBox(Nls.Str("준비 중입니다."), Nls.Str("알림"), null);
         }
         else
@@ -624,8 +623,8 @@
             ShowDialogVignetting(_regionDialog);
         }
 
-        // Both branches assign _regionDialog, so the hide handler is always attached and cleans up
-        // selection and vignetting.
+        // Both branches assign _regionDialog, so the hide handler is always attached. It cleans up
+        // selection and vignetting when this dialog closes, but not when a newer dialog replaces it.
         _regionDialog.Hidden += OnRegionDialogHide;
     }
 
@@ -649,13 +648,11 @@
             return;
         }
 
-        if (_regionDialog != null)
-        {
-            _regionDialog.Dialog.Hide();
-        }
+        HideRegionDialog();
 
         // The notice boxes for Event and Guerrilla are not stored in _regionDialog, so no hide
-        // handler runs for them.
+        // handler runs for them. The previous dialog's own hide handler still cleans up after it,
+        // since nothing takes its place.
         if (regionType == RegionType.Event && FestivalManager.Instance.EventRegionOpenContext.GetFestivals(G.Uc).Any() == false)
         {
             UiMessageBox.ShowMessageBox(Nls.Str("열려 있는 강림 던전이 없습니다."), Nls.Str("알림"), null);
@@ -685,7 +682,9 @@
             case RegionType.Event:
                 Accessor.PageScroll.ForceScroll(worldMapRegion.transform.localPosition.x - 640);
                 // The Event dialog uses its own curtain instead of the vignette, so no vignetting
-                // is shown for it.
+                // is shown for it. A vignette left by the previous dialog is faded out here, because
+                // that dialog's hide handler is skipped once the Event dialog has taken its place.
+                HideDialogVignetting();
                 _regionDialog = G.UiManager.ShowModal(EventRegionDialog, region, UiManager.ShowModalOption.BlackCurtain | UiManager.ShowModalOption.ClickCurtainToClose);
                 break;
             case RegionType.Guerrilla:
@@ -702,10 +701,7 @@
 
     void ToggleSuperiorRegion()
     {
-        if (_regionDialog != null)
-        {
-            _regionDialog.Dialog.Hide();
-        }
+        HideRegionDialog();
 
         SetWorldMapSuperior(!_isSuperior);
     }
@@ -715,6 +711,12 @@
         // 강림설정시, 래벨체크해서 다시 돌림
         if (G.DeveloperMode == false && isSuperior && G.Uc.User.Rank < GameCommon.Data.GameRule.Data.SuperiorRegionRequiredRank)
         {
+            // The lock notice replaces any open dialog. It selects nothing and has no vignette, so
+            // the previous dialog's selection and vignette are cleared here; that dialog's own
+            // hide handler is skipped once the notice has taken its place.
+            HideRegionDialog();
+            SelectRegion(null);
+            HideDialogVignetting();
             _regionDialog = UiMessageBox.ShowMessageBox(Nls.Str("잠겨 있는 지역입니다.") + "\n(" + Nls.Format("{0}랭크 도달시 오픈", GameCommon.Data.GameRule.Data.SuperiorRegionRequiredRank) + ")", Nls.Str("알림"), null);
             _regionDialog.Hidden += OnRegionDialogHide;
             return;
@@ -774,8 +776,32 @@
         }
     }
 
+    void HideRegionDialog()
+    {
+        if (_regionDialog == null)
+        {
+            return;
+        }
+
+        // The handle is released before Hide is called. Whether the hide handler runs at once or
+        // only after the hide animation, it then finds either no dialog or a newer one, and never
+        // mistakes the closing dialog for the open one. This also keeps a second call from hiding
+        // the same dialog twice.
+        var handle = _regionDialog;
+        _regionDialog = null;
+        handle.Dialog.Hide();
+    }
+
     void OnRegionDialogHide(UiDialog dialog, object returnValue)
     {
+        // A dialog replaced by a newer one may finish hiding while the newer one is open. Its
+        // hide must not release the newer handle, clear the newer selection, fade the newer
+        // vignette or run the rest of this cleanup.
+        if (_regionDialog != null && _regionDialog.Dialog != dialog)
+        {
+            return;
+        }
+
         _regionDialog = null;
         SelectRegion(null);
         HideDialogVignetting();
